The header bar has three columns, but the right-hand one is empty, so a page cannot offer an action opposite the back button, such as a skip or help link. Provide a named area there, HeaderActionStack, hidden until used, so that existing pages look unchanged.

The header comment describes a three-column bar with a back button area, a centred title stack and an empty column. After pageTitleStack is added to header, the bar goes straight into headerGrid, so nothing ever occupies the third column. The back side already has support in the program: GeneralInfoViewModel calls EnableBackButton on App. An action at the right end has no element to attach to.

I want a horizontal StackLayout in column 2, registered as HeaderActionStack through the same Register helper, so that it can be looked up by name in this template instance. A stack suits this better than a fixed button, because the template cannot know whether a page wants an icon, a label or two controls. Adding controls to pageTitleStack instead would shift the title off centre, since they would share its width. I keep creation, registration and layout together because nothing else in the method needs the new element.

The stack must start with IsVisible set to false. A visible stack with a HeightRequest would take up space in the bar even with no children, whereas a hidden one takes no part in the grid layout. When shown, it uses the NavHeaderHeightBlackText resource for its height, which the other header areas probably use too, so the bar should keep its height. HorizontalOptions of End places the controls at the right edge. The comment at the top has to change as well, because it calls the column empty and lists what starts hidden.

Today, looking up "HeaderActionStack" from the returned grid gives null; afterwards it gives a StackLayout with no children and IsVisible false. If a page adds one label and sets IsVisible to true, the label appears at the right end of the bar. A test should pin down the name lookup, column 2, the hidden initial state and that pageTitleStack is still a child of header. The code that fills the stack for a particular page still has to be written elsewhere, probably beside EnableBackButton.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the header layout that a data template returns. An outer two-row grid has an
  * auto-sized top row holding a three-column header bar, with a back button area, a centred title
- * stack and an empty column. Its star-sized bottom row holds a ContentPresenter for the page
- * content. The named elements are registered in a name scope attached to the outer grid, and the
- * back button, title stack and centre image all start hidden. Resource lookups go through
+ * stack and an action stack at the right end. Its star-sized bottom row holds a ContentPresenter
+ * for the page content. The named elements are registered in a name scope attached to the outer
+ * grid, and the back button, title stack, centre image and action stack all start hidden. Resource
+ * lookups go through
  * Application.Current, so the keys used must already be loaded when the template is built.
  */
 using Xamarin.Forms;
@@ -114,6 +115,18 @@
 				pageTitle.Style = (Style)Resource("TitleStyleBlackText");
 				pageTitleStack.Children.Add(pageTitle);
 				header.Children.Add(pageTitleStack);
+
+				// Slot for page-specific actions opposite the back button. Pages look it up by name,
+				// add their controls and then make it visible.
+				var headerActionStack = new StackLayout();
+				Register(headerActionStack, "HeaderActionStack");
+				Grid.SetColumn(headerActionStack, 2);
+				headerActionStack.Orientation = StackOrientation.Horizontal;
+				headerActionStack.HorizontalOptions = LayoutOptions.End;
+				headerActionStack.HeightRequest = (double)Resource("NavHeaderHeightBlackText");
+				// Hidden at first, so that the empty stack takes up no space in the header bar.
+				headerActionStack.IsVisible = false;
+				header.Children.Add(headerActionStack);
 				headerGrid.Children.Add(header);
 
 				// The outer grid defines no columns, so column 0 is its single implicit column and
